The fixed width file preview is frozen at the moment it is created. It holds at most the number of top rows asked for then. Someone who wants to look further down the file, or who has just corrected the field layout, has to throw the whole preview away and build another. We want an existing preview to be able to take in further rows on request, to be read afresh after the fields have changed, and to tell whether the file ran out before the requested rows were met. Existing use must behave as today.

The constructor does all the reading. It stores the file, refreshes both record lengths, then runs a loop from row 0 up to noOfTopRowsToPreview and leaves it at the first ReadRow that returns false. The requested count is only a constructor parameter, so once construction finishes nobody knows how many rows were wanted. The reason for leaving the loop is lost as well: a preview that got all its rows and one that ran out of file end in the same way.

That leaves two needs unmet. The first is looking further down the file. If a user sees 100 rows and wants 200, the only way is a new object, and the new object starts its loop at 0 again. The comment above the loop says ReadRow rewinds the file for every row, at a cost of about n²/2 line reads for n rows. Reading 200 rows from scratch therefore costs about 20000 line reads, and about 5000 of those repeat work the first preview has already done. The second need is the layout. Each row keeps the values as they were cut when it was read, so after a field is added or resized the preview shows stale cells for as long as it lives.

I want the same object to grow and to refresh, because whatever displays it probably holds a reference to it, and replacing the object means rebinding the display. The loop suits this well. ReadRow takes an absolute row index, and rowsPreview.Count is exactly the index of the next row not yet held. If the loop starts there instead of at 0, the same code serves the first load, an extension and a full re-read. No extra position has to be tracked, and there is no second reading loop to keep in step.

So the loop moves out of the constructor into a private method that fills rowsPreview up to a remembered requestedRowCount. The constructor sets that count and calls the method. LoadMoreRows raises the count and calls it, and Reload empties the list and calls it. The two length refreshes stay in front of the loop, so they now run before every load. That is right for Reload, where the layout has probably changed, and it keeps an extension on the same footing as a first load. Speeding up ReadRow itself would be the deeper cure for the quadratic cost, but that belongs to the file class and would still not let a preview grow.

Take a file of 250 lines in which every line reads as a row, and a preview built with 100. Today the loop covers rows 0 to 99 and that is the end of it. With the new lines the constructor gives the same 100 rows. LoadMoreRows(100) then raises the target to 200 and reads rows 100 to 199. A second LoadMoreRows(100) raises it to 300, reads rows 200 to 249, gets false at row 250 and stops with 250 rows and EndReached true.

EndReached needs careful wording. It becomes true only when ReadRow refuses a row before the target is met. A file of exactly 100 rows previewed with 100 leaves it false, because nobody has asked for row 100 yet; the next request adds nothing and turns it true. Finding out earlier would take one extra read on every load, which I do not think is worth it. ReadRow also returns false when no fields are defined, so the property's comment has to say that too. It is reset at the start of each load, so a file that has grown, or a layout that has since been defined, gets a fresh answer.

Mixed row widths are the main trap. Suppose a preview has rows of three cells, a fourth field is added, and LoadMoreRows is called. Plain appending would put rows of four cells below rows of three, and asking an old row for its fourth cell would then fail. LoadMoreRows therefore compares the current number of fields with ColumnCount, the width of the rows already held, and drops those rows when the two differ, so everything is read under one layout. A field that is only moved or resized leaves the count unchanged and is not noticed there. That case is what Reload is for, and its comment should tell the caller to use it after layout changes.

The count needs some care at the extremes. A caller may pass int.MaxValue to mean the whole file, to the constructor or to LoadMoreRows, and a plain addition would then wrap to a negative target. Reload would clear the rows and read none back. I cap the increase at what still fits below int.MaxValue. A negative count in the constructor reads nothing today, and it still does, because the target becomes 0; later increases then start from zero. A zero or negative argument to LoadMoreRows does nothing at all. Both limits use Math, so the file needs the System namespace.

The target counts everything asked for so far, not just what was found. If 10 rows are requested and the file has 3, LoadMoreRows(5) aims for 15, and Reload aims for 15 as well. This matters when the first load finds nothing because the fields are not defined yet: Reload can then fetch the number originally wanted. One weakness remains. Reload clears before it reads, so if reading throws, the old rows are gone. Reading throws out of the constructor today too, and stale rows under a new layout would be of little use, so I accept that.

Tests should first pin that construction gives the same rows as before for a count below, equal to and above the file length, and for a negative count. Then extending 100 by 100 should match a fresh preview of 200, cell by cell. Further cases are EndReached for the exact-length file before and after another request, an extension after a field has been added with every row equally wide, a Reload after a width change showing the new values, and LoadMoreRows(int.MaxValue) followed by Reload keeping the whole file. Whoever displays the preview has to redraw after either call, since nothing here announces the change; I state that in the comments and do not invent an event for it.

@@ -1,9 +1,11 @@
 /*
  * Loads up to a requested number of rows from a FixedWidthFile into memory when constructed, and
- * serves them as a read-only grid. Rows are counted from the file's physical first line, so
+ * serves them as a read-only grid. More rows can be appended later, and all rows can be read
+ * again after the fields have changed. Rows are counted from the file's physical first line, so
  * ignored or header lines also appear as rows. Reading stops at the first ReadRow that returns
  * false, which also happens when no fields are defined.
  */
+using System;
 using System.Collections.Generic;
 using gardelio.XtraGridHelper;
 
@@ -19,26 +21,84 @@
         /// </summary>
         readonly List<List<object>> rowsPreview = new List<List<object>>();
 
+        /// <summary>
+        /// Number of top rows asked for so far, whether or not the file has that many.
+        /// </summary>
+        int requestedRowCount;
+
         public readonly FixedWidthFile FixedWidthFile;
+
+        /// <summary>
+        /// True when the last load stopped before all requested rows were read, because the file
+        /// has no further row or no fields are defined. It stays false when the requested rows
+        /// end exactly at the last row of the file.
+        /// </summary>
+        public bool EndReached { get; private set; }
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="fixedWidthFile">existing fixed width file object</param>
-        /// <param name="noOfTopRowsToPreview">number of top rows to read</param>
+        /// <param name="noOfTopRowsToPreview">number of top rows to read at first, see LoadMoreRows</param>
         public TopRowsPreview(FixedWidthFile fixedWidthFile, int noOfTopRowsToPreview)
         {
             this.FixedWidthFile = fixedWidthFile;
+            this.requestedRowCount = Math.Max(0, noOfTopRowsToPreview);
+            ReadRequestedRows();
+        }
+
+        /// <summary>
+        /// Raises the number of requested rows and appends the rows that are still missing.
+        /// The caller has to refresh whatever displays the preview.
+        /// </summary>
+        /// <param name="noOfMoreRows">number of rows to request on top of those requested so far</param>
+        public void LoadMoreRows(int noOfMoreRows)
+        {
+            if (noOfMoreRows <= 0)
+                return;
+
+            // Capped, so that int.MaxValue can be used to request the whole file.
+            requestedRowCount += Math.Min(noOfMoreRows, int.MaxValue - requestedRowCount);
+
+            // Rows of different widths must not be mixed, so a changed number of fields means
+            // reading from the first row again.
+            if (this.FixedWidthFile.FixedWidthFields.Count != ColumnCount)
+                rowsPreview.Clear();
+
+            ReadRequestedRows();
+        }
+
+        /// <summary>
+        /// Reads all requested rows again. To be called after fields were moved, resized, added
+        /// or removed. The caller has to refresh whatever displays the preview.
+        /// </summary>
+        public void Reload()
+        {
+            rowsPreview.Clear();
+            ReadRequestedRows();
+        }
+
+        /// <summary>
+        /// Appends rows until the requested number is held or ReadRow returns false.
+        /// </summary>
+        void ReadRequestedRows()
+        {
+            EndReached = false;
+
             // Both lengths are refreshed before any row is read.
             this.FixedWidthFile.FixedWidthFields.RecalculateRecordLength();
             this.FixedWidthFile.ObtainMeasuredRecordLength();
 
             // ReadRow rewinds the file for every row, so reading n rows costs about n²/2 line
-            // reads.
-            for (int i = 0; i < noOfTopRowsToPreview; i++)
+            // reads. The loop starts after the rows already held, so ReadRow is not called again
+            // for those.
+            for (int i = rowsPreview.Count; i < requestedRowCount; i++)
             {
                 if (!this.FixedWidthFile.ReadRow(i))
+                {
+                    EndReached = true;
                     break;
+                }
                 var row = new List<object>();
                 rowsPreview.Add(row);
 
